The sorting test confirms that a column with no configured sort order starts out unsorted, but only for 'First Name' on the single select grid. The output all, multiple select, info only and inline edit grids get no such check, so a mode that wrongly starts sorted can slip through or look like a faulty click. Confirm the unsorted starting state for the column exercised on each of those grids too, before any header is clicked, with a failure text naming grid and column.

The block headed "WHEN SORT ORDER IS NOT DEFINED(NONE)" makes one assertion: `singleSelectGrid` must report `SortingOrder.None` for 'First Name' at index 0. Right after it the test starts clicking. The other four modes go through the same click routine further down, probably on the assumption that they also begin unsorted, but this block never states that for them. The starting state depends on how each grid is set up and on how each mode renders, so passing for single select says little about inline edit or info only.

The gap matters in two ways. Suppose 'Height' on the info only grid starts as `SortingOrder.Descending`. Today nothing in this block looks at it, and a first click probably turns it to ascending, so the wrong default goes unnoticed. Suppose instead 'Age' on the output all grid starts as `SortingOrder.Ascending`. The first click then probably flips it to descending, and the failure blames the click rather than the starting state. With the new assertions both cases stop before any click, with a text that names the grid, the column and the fact that no header has been clicked yet. A grid that really starts with `SortingOrder.None` passes as before.

I want these assertions beside the existing one, not in front of each grid's own clicks. Here they all describe the page as it first loads, which is what a default is, and one broken default is reported before the test changes anything. The price is that this does not catch a sort on one grid leaking into another later on; that is a separate question and I leave it alone. The grid that is meant to start sorted stays out of the group, since `None` would be the wrong expectation for it.

Four assertions that differ only in grid, column and index would repeat a long message four times, so I put them behind a small private helper, `AssertColumnStartsUnsorted`, which calls `CheckSortingOrder` with the same final `false` argument the existing line uses. I keep the existing 'First Name' assertion and its text as they are. I also considered asserting that the sort icon is hidden at this point, but whether `IsSortingIconDisplayed` answers cleanly for a column that was never sorted still has to be checked, and the sort order alone settles the question here.

`SilverAdvancedDataGridCultureTest` derives from this class, so it inherits the test and runs the extra assertions as well. That is welcome: an unsorted column should be unsorted under any culture, and the new checks compare no formatted values. The helper being private, the derived class sees no new member. The column names and indexes have to match the ones used for each grid's clicks, otherwise the new checks would pin down a column the test never sorts.

@@ -88,6 +88,13 @@
 
                 // CHECK DEFAULT SORTING FUNCTIONALITY : WHEN SORT ORDER IS NOT DEFINED(NONE)
                 Assert.Assert(singleSelectGrid.AdvancedGridView.CheckSortingOrder("First Name", 0, SortingOrder.None, false), "Fail : Default sorting is peresent First Name column even when sort order is set to None");
+                // The other modes must start unsorted as well. These checks run before any header
+                // is clicked, so a wrong starting order is reported as such and not as a failure
+                // of the first click. sortingGrid is left out because it starts sorted by design.
+                AssertColumnStartsUnsorted(outputAllGrid, "OutputAll", "Age", 1);
+                AssertColumnStartsUnsorted(multiSelectGrid, "MultiSelect", "Is Married", 1);
+                AssertColumnStartsUnsorted(infoOnlyGrid, "InfoOnly", "Height", 1);
+                AssertColumnStartsUnsorted(inlineEditGrid, "InLineEdit", "Date Of Birth", 1);
 
                 // CHECK COLUMN VALUES AFTER ASCENDING SORTING
                 singleSelectGrid.AdvancedGridView.DoSortingByColumn(colName: "First Name", colIndex: 0, checkImage: false);
@@ -228,5 +235,22 @@
                 Assert.Assert(!userGrid.AdvancedGridView.IsSortingIconPresent("First Name",0,false), "Fail : On single select grid 'First Name' column shows sorting icon, even when 'Can Sort' option for 'First Name' column is set to false");
             });
         }
+
+        /// <summary>
+        /// Asserts that a column reports no sorting order. Call it before the header of the
+        /// column is clicked for the first time.
+        /// </summary>
+        /// <param name="grid">Grid that holds the column</param>
+        /// <param name="gridName">Name of the grid mode, used in the failure message</param>
+        /// <param name="colName">Header text of the column</param>
+        /// <param name="colIndex">Index of the column in the given grid</param>
+        private static void AssertColumnStartsUnsorted(SilverAdvancedDataGrid grid, string gridName, string colName, int colIndex)
+        {
+            string message = string.Format(
+                "Fail - {0} Grid: '{1}' column is expected to have no sorting order before its header is clicked, but it has one.",
+                gridName,
+                colName);
+            Assert.Assert(grid.AdvancedGridView.CheckSortingOrder(colName, colIndex, SortingOrder.None, false), message);
+        }
     }
 }
